The alignment of a data type is available only as the text found in the file. Code that lays out memory has to turn that text into a number itself, and must know that an alignment may be written in decimal, hexadecimal, octal or binary, or be a keyword with no number at all. Make the required alignment available as a number of bits, directly on the alignment object. Where the text gives no usable number (a keyword, zero, malformed digits, or a value beyond 32 bits), say so clearly instead of failing. The stored and exported text must stay exactly as it was assigned.

The class itself declares one piece of state today, the string `_value`. The setter of `Value` throws when the text is invalid, and otherwise stores it unchanged. That is right for import and export, but it leaves the meaning of the text to whoever reads it. An alignment is a quantity: its purpose is to be compared with a size or used to work out padding, and neither can be done with a string.

The text is also less simple than it looks. Plain decimals such as 32 are the common case, but numbers in this format are probably also allowed with a 0x or 0b prefix, or with a leading zero for octal, and some values are words. Which of these the check accepts is decided by a helper outside this class, so its exact pattern still has to be checked. The conversion should therefore cope with all of these forms and not assume that only decimals arrive.

A caller who reaches for `uint.Parse` gets 32 from "32", an exception from "0x20", and, worse, 10 from "010", where an octal reading gives 8. The last case is the one that worries me most, because nothing fails and the layout is simply wrong. Interpreting the text once, beside the property that owns it, removes that trap.

I want a read-only `AlignmentInBits` of type `uint?`. A nullable result fits because the absence of a number is normal here: a type whose alignment is given as a keyword is valid data. Returning 0 for that case would invite a division by zero in padding arithmetic, and throwing would punish callers for reading a legitimate file. Null makes the caller decide what to do when no number is prescribed.

I considered making the number settable, so that code building a model could assign 32 directly. It raises questions with no good answer: what assigning null should write, and which notation a number should be turned back into. `Value` already takes text, and a decimal string is easy to pass to it. Keeping the number derived also leaves a single source of truth, which is the text.

The conversion belongs in the setter of `Value`, straight after the text is stored. The comment there says an invalid alignment in a file throws during import, so import goes through this same setter and needs no separate handling. When the check fails, the exception leaves before either field is touched, so the old text and the old number stay together. Converting on every read would also work, but the text changes rarely and layout code probably asks for the number often, so a second field is a fair price.

The parser picks the radix from the start of the text. A leading 0 followed by x or X means 16, followed by b or B means 2, and followed by anything else means 8; all other text is decimal. It then accumulates digits and gives up with null on the first character that is not a digit of that radix. Words fall out of this naturally: "UNSPECIFIED" starts with U, which is no digit, so no list of keywords has to be kept in step with the check. `Convert.ToUInt32` with a base knows the same radixes, but it signals bad digits and overflow by exceptions, and I would have to catch them for ordinary keyword values.

Taking "0x20" through both versions shows the difference. Now the setter stores "0x20" and a caller gets exactly those four characters. Afterwards the setter still stores "0x20", and in addition the radix becomes 16, the digits 2 and 0 are accumulated, and `AlignmentInBits` gives 32. With "010" the text remains "010" while the number is 8. With "UNSPECIFIED" the text is kept as well and the number is null.

A few edges need a decision. Zero, in any notation, gives null, since nothing can be aligned to a multiple of zero bits. A bare "0x" has no digits, so it ends at zero and gives null too. "08" is treated as octal and contains an invalid digit, so it also gives null instead of being quietly read as decimal. The accumulator is a `long` checked after each digit, so 4294967295 is still reported and 4294967296 gives null without any wraparound. A null or empty string gives null, should the check let one through.

Export must not change. `WriteAsXml` passes `Value` to `WriteString`, and I leave that alone, because writing the number would turn "0x20" into "32" and alter files that nobody meant to touch. Since there will now be two views of the same alignment, I want the comment there to say that the assigned text is what goes out. An object that has never had a value assigned simply reports null for the number.

The documentation has to follow. The remarks on the class and on `Value` should tell a reader that the text is kept as written and where the number is found, otherwise people will go on parsing the string. One thing to check outside this class is whether anything walks the public properties of these objects generically, for comparison or display. A new read-only property would show up there, probably harmlessly, since it always follows from the text.

A test should pin the notations with one value each: "32" gives 32, "0x20" gives 32, "010" gives 8 and "0b1000" gives 8, provided the check accepts those forms. It should assert null for a keyword and for "0", and cover both sides of the 32-bit limit. Two further cases matter: assigning a keyword after a number must clear the number, and a rejected assignment must leave both properties as they were. Finally, writing an object that holds "0x20" should still produce "0x20".

@@ -7,12 +7,17 @@
     /// </summary>
     /// <remarks>
     /// 	<para>This primitive represents the type AlignmentTypeObject.Value. Base type: xs:string (restriction)</para>
+    /// <para>
+    /// Value keeps the alignment as it is written in the file. AlignmentInBits gives the same
+    /// alignment as a number, if the text denotes one.
+    /// </para>
     /// </remarks>
     public class AlignmentTypeObject : torneTec.DomainClasses.Autosar.Foundation.AutosarObject
     {
         #region Attributes
 
         private string _value;
+        private uint? _alignmentInBits;
         #endregion
 
         #region Constructors
@@ -44,6 +49,7 @@
         /// <para>Multiplicity: 1</para>
         /// <para>Upper multiplicity: 1</para>
         /// <para>Lower multiplicity: 1</para>
+        /// <para>The text is kept exactly as assigned. Use AlignmentInBits for calculations.</para>
         /// 	<para>This attribute is represented as an XML attribute. Primitive type: xs:string</para>
         /// </remarks>
         public string Value
@@ -56,7 +62,24 @@
                 if (!DomainClassHelpers.CheckAlignmentTypeFacets(value))
                     throw new torneTec.DomainClasses.Autosar.Foundation.AutosarArgumentOutOfRangeException("The value for property AlignmentTypeObject.Value is invalid or out of range.");
                 _value = value;
+                // Derived after the check, so a rejected text changes neither the stored text nor
+                // the number.
+                _alignmentInBits = ParseAlignmentInBits(value);
             }
+        }
+
+        /// <summary>
+        /// The alignment given by Value as a number of bits, or null if Value does not denote a
+        /// usable number.
+        /// </summary>
+        /// <remarks>
+        /// <para>Decimal, hexadecimal (0x), binary (0b) and octal (leading 0) texts are understood.</para>
+        /// <para>Keywords, zero, malformed digits and numbers above 32 bits give null.</para>
+        /// <para>This property is derived from Value and is not serialized.</para>
+        /// </remarks>
+        public uint? AlignmentInBits
+        {
+            get { return _alignmentInBits; }
         }
         #endregion
 
@@ -71,7 +94,8 @@
             base.WriteAsXml(xmlWriter);
 
             // Value is written as element text, not as an XML attribute, after the base
-            // attributes.
+            // attributes. The text goes out as it was assigned, so a hexadecimal alignment is not
+            // rewritten in decimal form.
             xmlWriter.WriteString(Value);
         }
 
@@ -103,6 +127,43 @@
             if (xmlReader.NodeType != XmlNodeType.EndElement)
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
         }
+
+        /// <summary>
+        /// Converts the text of an alignment to a number of bits.
+        /// </summary>
+        /// <param name="text">The text of the alignment.</param>
+        /// <returns>The number of bits, or null if the text does not denote a usable number.</returns>
+        private static uint? ParseAlignmentInBits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int radix = 10;
+            int start = 0;
+            if (text.Length > 1 && text[0] == '0')
+            {
+                char marker = char.ToLowerInvariant(text[1]);
+                radix = marker == 'x' ? 16 : marker == 'b' ? 2 : 8;
+                start = radix == 8 ? 1 : 2;
+            }
+
+            long bits = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                // Keywords end here as well, because their first letter is not a decimal digit.
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+                if (digit < 0 || digit >= radix)
+                    return null;
+                bits = bits * radix + digit;
+                if (bits > uint.MaxValue)
+                    return null;
+            }
+
+            // Nothing can be aligned to a multiple of zero bits.
+            if (bits == 0)
+                return null;
+            return (uint)bits;
+        }
         #endregion
     }
 }
